The encoder and decoder for parameter addresses spell out every 16-bit big-endian field by hand: a byte swap wrapped around a BitConverter call, and on the read side a separate `from += 2` after each one. The same two-line pattern appears a dozen times across the schemes, so it is hard to see the wire layout of each scheme and easy to drop an advance or a swap when a field is added. The wire bytes, the decoded values, the exceptions and where `from` ends up, including when decoding fails, must all stay exactly as they are.

Every 16-bit field in this class goes through the same idiom. To decode one, the constructor calls `BitConverter.ToInt16(data, from)`, passes the result through `ByteManipulators.SwapByteOrder`, assigns it, and then moves on with `from += 2` on its own line. To encode one, `ToBytes` casts the value to `short` or `ushort`, swaps it, hands it to `BitConverter.GetBytes`, and adds the result to the list. The pattern runs twice in the slot-specific decode, twice in the standard decode, three times in the parameter-block decode, and eight times on the encode side, counting the length prefix of a variable name.

Each use is correct, but it hides what the code is saying. A reader who wants to check that the parameter-block layout is menu, parameter, count has to scan past parentheses and separate pointer moves to find the three field names. The read idiom is also fragile. The value and the advance are two statements, so a new field written by copying one line and not the other leaves `from` pointing two bytes short, and the next address decodes from the wrong place. Half of the comment in the slot-specific case exists only to explain that the swap turns BitConverter's host-order reading back into the big-endian value, which is a sign the idiom needs explaining every time it appears.

The clearer form is to give the operation a name. One helper reads a big-endian `short` and advances the `ref` position. One adds a big-endian `short` to a byte list. One adds a big-endian `ushort` for the name length. Each call site then says what field it handles and nothing else, and a read can no longer forget its advance.

The helpers keep calling the same `ByteManipulators.SwapByteOrder` and `BitConverter` members that the class already uses. That is deliberate. The existing code depends on `SwapByteOrder` having `short` and `ushort` overloads that return the same width, since a wider result would put four bytes on the wire where the decoder reads two. Routing through those same calls means the bytes cannot change. A framework binary-primitives API would do the same job, but it would tie the class to a target framework this code does not otherwise assume, and it would be a second source of truth for byte order next to `ByteManipulators`, which the rest of the program probably relies on.

The decoder has one ordering subtlety. In the parameter-block case, the block count is assigned through the `BlockCount` setter, which throws `ArgumentOutOfRangeException` for values above 100 or below zero. Today that throw happens before the final `from += 2`, so when a device sends a bad count, `from` is left pointing at the count and not past it. Because `from` is a `ref` argument, that position is visible to a caller that catches the exception. A single read-and-advance helper would move `from` before the setter runs and change that.

To keep the old position, I also add a peek helper that reads the value at a position without moving. The read helper is built on it: peek, then add two. The block count uses the peek directly, assigns through the setter, and only then advances `from`. The comment already at that spot explains why the count is the one field read this way, and I extend it to say so.

The same ordering holds for short buffers. `BitConverter.ToInt16` throws `ArgumentException` when fewer than two bytes remain. In the new read helper, that call happens inside the peek before `from` is changed, which matches the current statement order. A truncated standard address therefore fails with `from` where it failed today.

On the encode side, the casts stay at the call sites exactly as written, for example `(short) Menu` and `(byte) Slot`. The existing comment says a null `Menu` or `Parameter` makes the cast throw `InvalidOperationException`. That still happens in `ToBytes`, before the helper is called, so the comment stays true and I keep it. Negative or oversized menu numbers are narrowed to 16 bits by the same cast as before.

Two worked values make the equivalence concrete. `ParameterAddress.ParameterBlock(4, 1, 3)` encodes today as the scheme byte followed by 00 04, 00 01, 00 03 on a little-endian host: each value cast to `short`, swapped, then written out by GetBytes. With the helpers, the three calls add the same three pairs in the same order, because each helper body is exactly the expression it replaces. Decoding those seven bytes from offset 0 today reads menu 4, parameter 1 and count 3 and leaves `from` at 7. The new code reads the same three values and also ends at 7: two reads of two bytes each, then the peeked count with its explicit two-byte advance.

For a variable named "Speed.Ref", `ToBytes` today writes the scheme byte, the length 9 as the swapped `ushort` 00 09, and then the nine ASCII bytes. The new unsigned helper writes the same 00 09. The comment there describes the length and ASCII layout rather than the call, so it still holds unchanged.

The cases that do not touch 16-bit fields keep their bodies as they are. That covers the slot byte, the null-data count byte, the block-element case with no payload, and the variable-name decode that goes through `FromBigEndianBytesSTRING`. The redundant clearing of unused fields in each decode case stays too. Tidying it would be a different change, and each assignment currently sets a documented state.

The slot-specific comment about the swap turning BitConverter output into a host-order value describes an expression that no longer sits at that spot. I shorten it to the fact that menu and parameter are 16-bit big-endian on the wire, which the helper names now echo. The helpers themselves get the same style of summary comments as the rest of the class, and they are private static, so nothing outside the class can see them. `ECMPCyclicLinkMappingItem` only uses the `(data, ref from)` constructor and `ToBytes`, and both keep their signatures.

A test should pin down a round trip for each scheme that has 16-bit fields: standard, slot-specific, parameter block and variable. It should compare the exact byte arrays from `ToBytes` with literal expected bytes, not only re-decoded values, so that a swapped or missing byte order is caught. It should decode a sequence of two addresses from one buffer and check that `from` lands exactly at the start of the second and then at the end. It should also feed a parameter block whose count exceeds 100 and assert both that `ArgumentOutOfRangeException` is thrown and that `from` equals the start offset plus five, one scheme byte and two 16-bit fields, which is where it stops today.

A last check is whether anything else in the class spells out the same idiom. Only the places listed above do, so after this every 16-bit wire field in the class goes through one of the four named helpers.

@@ -181,12 +181,9 @@
                 {
                     case T_PARAMETER_ADDRESSING_SCHEME.SLOT_SPECIFIC:
                         this.Slot = data[from++];
-                        // Menu and parameter are 16-bit big-endian on the wire; the swap turns the
-                        // bytes read by BitConverter back into a host-order value.
-                        this.Menu = ByteManipulators.SwapByteOrder(BitConverter.ToInt16(data, from));
-                        from += 2;
-                        this.Parameter = ByteManipulators.SwapByteOrder(BitConverter.ToInt16(data, from));
-                        from += 2;
+                        // Menu and parameter are 16-bit big-endian on the wire.
+                        this.Menu = ReadBigEndianInt16(data, ref from);
+                        this.Parameter = ReadBigEndianInt16(data, ref from);
                         this.VariableName = null;
                         this.BlockCount = 0;
                         this.NullDataCount = 0;
@@ -194,10 +191,8 @@
 
                     case T_PARAMETER_ADDRESSING_SCHEME.STANDARD:
                         this.Slot = null;
-                        this.Menu = ByteManipulators.SwapByteOrder(BitConverter.ToInt16(data, from));
-                        from += 2;
-                        this.Parameter = ByteManipulators.SwapByteOrder(BitConverter.ToInt16(data, from));
-                        from += 2;
+                        this.Menu = ReadBigEndianInt16(data, ref from);
+                        this.Parameter = ReadBigEndianInt16(data, ref from);
                         this.VariableName = null;
                         this.BlockCount = 0;
                         this.NullDataCount = 0;
@@ -217,13 +212,12 @@
 
                     case T_PARAMETER_ADDRESSING_SCHEME.PARAMETER_BLOCK:
                         this.Slot = null;
-                        this.Menu = ByteManipulators.SwapByteOrder(BitConverter.ToInt16(data, from));
-                        from += 2;
-                        this.Parameter = ByteManipulators.SwapByteOrder(BitConverter.ToInt16(data, from));
-                        from += 2;
+                        this.Menu = ReadBigEndianInt16(data, ref from);
+                        this.Parameter = ReadBigEndianInt16(data, ref from);
                         // The BlockCount setter runs here, so a device block count above 100
-                        // throws while decoding.
-                        this.BlockCount = ByteManipulators.SwapByteOrder(BitConverter.ToInt16(data, from));
+                        // throws while decoding; the count is peeked and from only moves past it
+                        // once the setter has accepted it.
+                        this.BlockCount = PeekBigEndianInt16(data, from);
                         from += 2;
                         this.VariableName = null;
                         this.NullDataCount = 0;
@@ -267,29 +261,29 @@
                     case T_PARAMETER_ADDRESSING_SCHEME.STANDARD:
                         // The casts throw InvalidOperationException if Menu or Parameter is null,
                         // which a scheme changed after construction could produce.
-                        packetBytes.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder((short) Menu)));
-                        packetBytes.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder((short) Parameter)));
+                        AddBigEndianInt16(packetBytes, (short) Menu);
+                        AddBigEndianInt16(packetBytes, (short) Parameter);
                         break;
 
                     case T_PARAMETER_ADDRESSING_SCHEME.SLOT_SPECIFIC:
                         // Slot goes out as one byte, so values above 255 are truncated.
                         packetBytes.Add((byte) Slot);
-                        packetBytes.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder((short) Menu)));
-                        packetBytes.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder((short) Parameter)));
+                        AddBigEndianInt16(packetBytes, (short) Menu);
+                        AddBigEndianInt16(packetBytes, (short) Parameter);
                         break;
 
                     case T_PARAMETER_ADDRESSING_SCHEME.PARAMETER_BLOCK:
-                        packetBytes.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder((short) Menu)));
-                        packetBytes.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder((short) Parameter)));
+                        AddBigEndianInt16(packetBytes, (short) Menu);
+                        AddBigEndianInt16(packetBytes, (short) Parameter);
                         // Block Count - setter ensures that this number <= MaxBlockCount
-                        packetBytes.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder((short) BlockCount)));
+                        AddBigEndianInt16(packetBytes, (short) BlockCount);
                         break;
 
                     case T_PARAMETER_ADDRESSING_SCHEME.VARIABLE:
                         // A 16-bit big-endian length and then the name as ASCII, the layout the
                         // decoder reads; non-ASCII characters become '?' and a null name is empty.
                         var name = Encoding.ASCII.GetBytes(VariableName ?? string.Empty);
-                        packetBytes.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder((ushort) name.Length)));
+                        AddBigEndianUInt16(packetBytes, (ushort) name.Length);
                         packetBytes.AddRange(name);
                         break;
 
@@ -308,5 +302,43 @@
 
                 return packetBytes.ToArray(); // Return converted list
             }
+
+            /// <summary>
+            ///     Reads the 16-bit big-endian value that starts at <paramref name="at" /> without moving past it
+            /// </summary>
+            /// <param name="data">The byte array holding the value</param>
+            /// <param name="at">The position of the value's first byte</param>
+            private static short PeekBigEndianInt16(byte[] data, int at)
+            {
+                return ByteManipulators.SwapByteOrder(BitConverter.ToInt16(data, at));
+            }
+
+            /// <summary>
+            ///     Reads the 16-bit big-endian value at <paramref name="from" /> and moves <paramref name="from" /> past it
+            /// </summary>
+            /// <param name="data">The byte array holding the value</param>
+            /// <param name="from">The position of the value's first byte; advanced by two once the value is read</param>
+            private static short ReadBigEndianInt16(byte[] data, ref int from)
+            {
+                var value = PeekBigEndianInt16(data, from);
+                from += 2;
+                return value;
+            }
+
+            /// <summary>
+            ///     Appends <paramref name="value" /> to <paramref name="bytes" /> as two big-endian bytes
+            /// </summary>
+            private static void AddBigEndianInt16(List<byte> bytes, short value)
+            {
+                bytes.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder(value)));
+            }
+
+            /// <summary>
+            ///     Appends <paramref name="value" /> to <paramref name="bytes" /> as two big-endian bytes
+            /// </summary>
+            private static void AddBigEndianUInt16(List<byte> bytes, ushort value)
+            {
+                bytes.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder(value)));
+            }
         }
     }
